Outbound HTTP downloads recover poorly from a struggling server. A store request that never gets an answer hangs forever, because the client has no time limit and the retries only start after a failure. Store retries also ignore a server's Retry-After header, and a 429 response is not retried at all. HTTP feed downloads have the opposite problem: a single brief 5xx or network error fails the download.

Store requests should recover from silent servers and respect requested waits within a sensible limit. HTTP feed downloads should survive short outages, still within their 30-second limit.

The store client is built from two decisions that work against each other. Its retry policy starts from HandleTransientHttpError, which covers network failures, 5xx and 408 responses, and it retries without an attempt limit. Its HttpClient.Timeout is set to Timeout.InfiniteTimeSpan, because that timeout spans the whole send and would otherwise cancel the unbounded loop. Each decision is reasonable alone, but together they leave nothing that ends an attempt which neither fails nor completes.

A server that accepts the connection and then stays silent shows the gap. The attempt produces no exception and no status code, so the retry policy has nothing to act on and the caller waits until something else cancels the request. The retry loop exists for exactly this sort of unreliable server, yet it never gets a turn.

Restoring a finite HttpClient.Timeout would be the wrong fix, since it would also count the waits between attempts and so end the loop that is meant to be unlimited. What is missing is a limit per attempt. Polly provides this as a timeout policy, and the file already imports Polly.Timeout. If I register the timeout policy after the retry policy, it sits inside the retry policy and restarts with every attempt. A timed-out attempt then surfaces as TimeoutRejectedException, which the retry policy has to handle explicitly, because HandleTransientHttpError does not include it.

I choose 100 seconds for that limit, which is the default the existing comment mentions for HttpClient. A short value is dangerous under an unlimited retry: a store that always needs 40 seconds to answer would never succeed under a 30-second limit, although it succeeds today. At 100 seconds the same risk remains only for a server that regularly takes longer than that, and I accept it in exchange for recovering from a hang.

The limit has a boundary that deserves a comment in the code. The policy covers the work of the message handlers, which normally ends once the response headers have arrived. A body that stalls afterwards is read outside those handlers and stays unbounded, unless the logging handler reads the body itself, which I would still have to check. That also means a large body that downloads slowly is normally not cut off, which is the safer side to err on.

The second weakness of the store policy is its delay, which depends only on the attempt number: 1, 2, 4, 8, 16 and then 32 seconds. Suppose the store answers 503 with Retry-After: 120. Ignoring response times, the present lines send retries after 1, 3, 7, 15, 31, 63 and 95 seconds, so seven requests reach a server that asked for none. With the new delay calculation the first wait is 120 seconds, because the requested wait is longer than the backoff of 1 second.

I take the longer of the two values instead of letting the header replace the backoff. Retry-After: 0, or a date that has already passed, would otherwise remove the pause and turn an unlimited retry into a tight loop. With the comparison, both cases fall back to the ordinary backoff. The header can carry either a number of seconds or a date, so both forms have to be read. When the attempt ended in an exception there is no response, and the requested wait counts as zero.

The requested wait also needs an upper bound. A mistaken Retry-After: 86400 would otherwise silence the store client for a day, so I cap it at 10 minutes. Honouring the header makes a 429 response useful to retry as well, since that is where the header often appears. Today a 429 goes straight back to the code that sent the request. From now on that code waits until the store accepts the request, or until the request is cancelled, and this is a difference a caller can notice.

The HTTP feed client has the reverse problem. CreateFeedHttpClient builds a bare HttpClient with FeedDownloadTimeout and no retry policy, so one 503 during a restart is the final answer. I give it two further attempts, after waits of 1 and 2 seconds. For a server that answers 503 once and then 200, the present lines hand the 503 to FeedHttpClient, while the new lines wait 1 second and hand over the 200.

Feed retries have to be bounded, unlike those of the store, because a feed address may simply be wrong. A host that does not exist still fails with the same kind of exception, only about 3 seconds of waiting later. A server that returns 503 every time receives three requests, and the last 503 is passed on as before. I leave 429 and Retry-After out of the feed policy, since a requested wait could easily use up the whole download limit.

FeedDownloadTimeout stays at 30 seconds and stays on the HttpClient, so it covers all attempts and waits together. One consequence is that a 503 arriving after 29.5 seconds is followed by a 1-second wait that the timeout interrupts, and the caller then sees a cancellation instead of the 503. A feed request that hangs also still uses the full 30 seconds and is not retried. I prefer this to a shorter limit per attempt, which could break slow feeds that work today.

For the feed client I place PolicyHttpMessageHandler in front of an HttpClientHandler, instead of moving the client to the factory. That type comes from the same package as AddPolicyHandler, it needs only the Microsoft.Extensions.Http import, and CreateFeedHttpClient keeps its signature. The handler replays the same request message, which is harmless for downloads, and FeedHttpClient probably sends nothing else. The client for security calls keeps its own HttpClient and gains no retries, so only its comment changes.

Both policies need the same backoff and the same two log messages, so I move those into small private helpers next to the policies. The store texts stay word for word: the debug line with status code and error, and the info line with the wait in seconds. The feed client gets the same two lines with its own wording. The async form of the retry callback, which Polly pairs with a delay that depends on the outcome, is also why System.Threading.Tasks has to be imported.

Tests should pin down the delays first: attempt 1 without a header gives 1 second, attempt 10 gives 32, Retry-After: 120 gives 120, Retry-After: 86400 gives 600, and a past date gives the backoff. With a stub handler, a feed request that always gets 503 should reach the stub three times and return that 503, while a 404 should reach it once. For the store, a stub that never completes its first attempt should be called a second time, and cancelling the caller's token should end the loop without another attempt.

@@ -7,6 +7,10 @@
  * requested. Because of those lazy lookups, AddBasicDependencies, AddHttpClients, SetupPersistence
  * and SetupAppServices must all have run before the provider resolves JobSubsystem,
  * IDataMigrationManager or IAuthenticationFacade.
+ *
+ * The outbound HTTP clients recover from failures differently. Store requests are retried until
+ * they succeed or are cancelled, with a time limit on each attempt. HTTP feed downloads get a few
+ * retries inside one overall time limit. Security calls are never retried here.
  */
 using FluentValidation;
 using FluentValidation.AspNetCore;
@@ -23,6 +27,7 @@
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Options;
 using NationalInstruments.RepositoryService.WebApi.Controllers;
 using NationalInstruments.RepositoryService.WebApi.Repository;
@@ -54,16 +59,25 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.RepositoryService.WebApi
 {
     public static class StartupExtensions
     {
         /// <summary>
-        /// Used three ways: as the HTTP feed client's whole-request timeout, and as both Timeout
-        /// and ReadWriteTimeout on FTP requests, where 30 seconds becomes 30000 ms.
+        /// Used three ways: as the HTTP feed client's whole-request timeout, retries and waits
+        /// included, and as both Timeout and ReadWriteTimeout on FTP requests, where 30 seconds
+        /// becomes 30000 ms.
         /// </summary>
         private static readonly TimeSpan FeedDownloadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of further attempts an HTTP feed request gets after a transient failure. The
+        /// waits before them are 1 and 2 seconds, which leaves most of FeedDownloadTimeout for the
+        /// requests themselves.
+        /// </summary>
+        private const int FeedRetryCount = 2;
 
         /// <summary>
         /// Shared public instance: property names become camelCase, enums travel as strings, and
@@ -82,6 +96,18 @@
         /// </summary>
         private const string StoreApiClientName = "store";
 
+        /// <summary>
+        /// Limit for a single store attempt, equal to HttpClient's default timeout. It has to be
+        /// generous: a store that always needs longer than this would be retried forever.
+        /// </summary>
+        private static readonly TimeSpan StoreAttemptTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Longest wait accepted from a store response's Retry-After header, so that a mistaken
+        /// value cannot silence the store client for hours.
+        /// </summary>
+        private static readonly TimeSpan MaxStoreRetryAfter = TimeSpan.FromMinutes(10);
+
         public static IServiceCollection AddBasicDependencies(this IServiceCollection services, ISettingsProvider settingsProvider, ILogger logger)
         {
             // Both are registered as the exact instances passed in; later factory lambdas resolve
@@ -115,31 +141,17 @@
             var client = CreateUserServicesClient(settingsProvider, logger);
             services.AddSingleton<IUserServicesClient>(_ => client);
 
-            // Handles network failures, 5xx and 408 responses and retries without any attempt
-            // limit. For example, attempt 10 waits 2^min(5, 9) = 32 seconds, the same as attempt
-            // 6.
-            var retryPolicy = HttpPolicyExtensions
-                .HandleTransientHttpError()
-                .WaitAndRetryForeverAsync(retryAttempt =>
-                {
-                    // 1, 2, 4, 8, 16 and then 32 seconds
-                    var waitDuration = Math.Pow(2, Math.Min(5, retryAttempt - 1));
-                    return TimeSpan.FromSeconds(waitDuration);
-                }, (response, calculatedWaitDuration) =>
-                {
-                    // Result is null when the attempt failed with an exception, so the status code
-                    // prints empty and the exception carries the detail.
-                    logger.LogDebug($"Error getting store items. " +
-                        $"Status Code: {response.Result?.StatusCode}, " +
-                        $"Error: {response.Exception}");
-                    logger.LogInfo($"Error getting store items. Retrying in {calculatedWaitDuration.TotalSeconds}s");
-                });
+            // The retry policy has no attempt limit. The timeout policy turns an attempt that
+            // gets no answer into a failure, which the retry policy then handles like any other.
+            var retryPolicy = CreateStoreRetryPolicy(logger);
+            var attemptTimeoutPolicy = Polly.Policy.TimeoutAsync<HttpResponseMessage>(StoreAttemptTimeout);
 
             services.AddHttpClient(StoreApiClientName, c =>
             {
                 // HttpClient.Timeout spans the whole send, retries and waits included. With the
                 // 100-second default, it would cancel the unbounded retry loop, so it is disabled
-                // here.
+                // here. Each attempt is bounded by attemptTimeoutPolicy instead, which normally
+                // covers the time until the response headers arrive, not the reading of the body.
                 c.Timeout = Timeout.InfiniteTimeSpan;
             })
                 .ConfigureHttpMessageHandlerBuilder(b =>
@@ -148,11 +160,14 @@
                     // builder's services.
                     var instantiatedHttpClient = b.Services.GetRequiredService<ILogger>();
 
-                    // The retry policy is added as a delegating handler outside this primary
-                    // handler, so each retry attempt passes through the logging handler again.
+                    // Both policies are added as delegating handlers outside this primary handler,
+                    // so each retry attempt passes through the logging handler again.
                     b.PrimaryHandler = new HttpClientLoggingHandler(StoreApiClientName, instantiatedHttpClient, new HttpClientHandler());
                 })
-            .AddPolicyHandler(retryPolicy);
+            // The policy added first is the outermost one, so the timeout restarts with every
+            // attempt and does not count the waits between attempts.
+            .AddPolicyHandler(retryPolicy)
+            .AddPolicyHandler(attemptTimeoutPolicy);
 
             // Built lazily on first resolution, using the shared factory plus the locator URI and
             // key from settings.
@@ -166,8 +181,8 @@
         }
 
         /// <summary>
-        /// Uses its own HttpClient, not the factory, so the store retry policy does not apply to
-        /// security calls; its logs are labelled "security".
+        /// Uses its own HttpClient, not the factory, so neither the store nor the feed retry policy
+        /// applies to security calls; its logs are labelled "security".
         /// </summary>
         private static UserServicesClient CreateUserServicesClient(ISettingsProvider settingsProvider, ILogger serilogLogger)
         {
@@ -176,6 +191,97 @@
             var userServicesClient = new UserServicesClient(settingsProvider.UserServicesUri, securityClient, serilogLogger);
 
             return userServicesClient;
+        }
+
+        /// <summary>
+        /// Handles network failures, timed-out attempts and 5xx, 408 and 429 responses, and retries
+        /// without any attempt limit. Cancellation by the caller is not handled, so it ends the
+        /// loop.
+        /// </summary>
+        private static IAsyncPolicy<HttpResponseMessage> CreateStoreRetryPolicy(ILogger logger)
+        {
+            return HttpPolicyExtensions
+                .HandleTransientHttpError()
+                .Or<TimeoutRejectedException>()
+                .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)
+                .WaitAndRetryForeverAsync(
+                    (retryAttempt, outcome, _) => GetStoreRetryDelay(retryAttempt, outcome),
+                    (outcome, delay, _) =>
+                    {
+                        LogRetry(logger, "getting store items", outcome, delay);
+                        return Task.CompletedTask;
+                    });
+        }
+
+        /// <summary>
+        /// Handles network failures, 5xx and 408 responses. The number of retries is limited
+        /// because a feed address may simply be wrong; after the last one, the final response or
+        /// exception reaches the feed client unchanged.
+        /// </summary>
+        private static IAsyncPolicy<HttpResponseMessage> CreateFeedRetryPolicy(ILogger logger)
+        {
+            return HttpPolicyExtensions
+                .HandleTransientHttpError()
+                .WaitAndRetryAsync(
+                    FeedRetryCount,
+                    retryAttempt => GetBackoffDelay(retryAttempt),
+                    (outcome, delay) => LogRetry(logger, "downloading feed", outcome, delay));
+        }
+
+        /// <summary>
+        /// For example, attempt 10 waits 2^min(5, 9) = 32 seconds, the same as attempt 6.
+        /// </summary>
+        private static TimeSpan GetBackoffDelay(int retryAttempt)
+        {
+            // 1, 2, 4, 8, 16 and then 32 seconds
+            var waitDuration = Math.Pow(2, Math.Min(5, retryAttempt - 1));
+            return TimeSpan.FromSeconds(waitDuration);
+        }
+
+        /// <summary>
+        /// Returns the longer of the backoff and the wait the store asked for. The backoff is
+        /// always the minimum, so a zero or outdated Retry-After cannot cause a tight retry loop.
+        /// </summary>
+        private static TimeSpan GetStoreRetryDelay(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            var backoff = GetBackoffDelay(retryAttempt);
+            var requestedDelay = GetRequestedDelay(outcome.Result);
+            if (requestedDelay > MaxStoreRetryAfter)
+            {
+                requestedDelay = MaxStoreRetryAfter;
+            }
+
+            return requestedDelay > backoff ? requestedDelay : backoff;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or a date. The result is zero without
+        /// a response or header, and negative for a date that has already passed.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        private static void LogRetry(ILogger logger, string operation, DelegateResult<HttpResponseMessage> outcome, TimeSpan delay)
+        {
+            // Result is null when the attempt failed with an exception, so the status code prints
+            // empty and the exception carries the detail.
+            logger.LogDebug($"Error {operation}. " +
+                $"Status Code: {outcome.Result?.StatusCode}, " +
+                $"Error: {outcome.Exception}");
+            logger.LogInfo($"Error {operation}. Retrying in {delay.TotalSeconds}s");
         }
 
         public static IServiceCollection AddCustomAuthHandler(this IServiceCollection services)
@@ -306,9 +412,15 @@
 
         private static IFeedClient CreateFeedHttpClient(ILogger logger)
         {
-            // The 30-second timeout bounds each download, and this client has no retry policy,
-            // unlike the store client.
-            var httpClient = new HttpClient { Timeout = FeedDownloadTimeout };
+            // This client is created outside IHttpClientFactory, so the retry policy is attached
+            // by hand as a handler in front of the one that sends the request.
+            var retryHandler = new PolicyHttpMessageHandler(CreateFeedRetryPolicy(logger))
+            {
+                InnerHandler = new HttpClientHandler()
+            };
+            // The 30-second timeout bounds all attempts of a download together, including the
+            // waits between them.
+            var httpClient = new HttpClient(retryHandler) { Timeout = FeedDownloadTimeout };
 
             return new FeedHttpClient(httpClient, logger);
         }
